The RESP client that the service tests use only recognises the end of simple replies. An array reply counts as whole as soon as the text read so far ends in CRLF, so it can come back cut off, and its tail turns up in the next command's reply. A bulk string holding non-ASCII text never counts as whole, and the call waits on the stream for more. Each command should return exactly its own reply, nested arrays included, and leave later bytes unread. If the peer closes early, return what arrived. Cover this with tests.

Today Resp writes the command, then reads chunks of up to 4096 bytes, decodes each chunk as UTF-8, appends it to a StringBuilder and asks Complete whether the text so far is a whole reply. That question is asked of decoded text, and that is where both faults come from. RESP frames its bulk strings in bytes, and it frames arrays by a count of elements. Neither can be judged reliably from the tail of a string.

The first fault concerns bulk strings. Complete parses the number after the dollar sign and compares reply.Length with the position after the first newline, plus that number, plus two. The number is a byte count, while reply.Length is a count of UTF-16 characters. For ASCII the two agree, so a GET that returns hello works: the header takes 4 characters, and 4 + 5 + 2 is 11, which is exactly what arrives.

With a single é as the value they disagree. The server should send $2, CRLF, the two bytes of é, and CRLF, which is 8 bytes but only 7 characters once decoded. The newline is at index 3, so the present check asks for 3 + 1 + 2 + 2 = 8 characters, sees 7, and says the reply is unfinished. The loop goes back to stream.Read with nothing left to come, so the test hangs until the connection closes or a timeout on the stream ends the read. That is an unpleasant way for a test helper to fail, because it looks like a server that does not answer. It is also asymmetric: the sending side already uses Encoding.UTF8.GetByteCount for its lengths, so the helper can store such a value but cannot read it back.

The second fault concerns arrays. Complete returns true for anything that does not start with a dollar sign once the text ends in CRLF. An array of a bulk string a and the integer 7 is *2, $1, a, :7, each followed by CRLF. If the first read happens to deliver only *2 and its CRLF, the present code returns those 4 characters as the reply. The next call on the same connection then starts with the leftover $1 and reports it as the answer to a different command. Whether this happens depends on how the bytes are split between reads, so a test built on it would probably pass most of the time and fail now and then.

There is a smaller problem of the same origin. Decoding each chunk on its own breaks any multi-byte character that falls across two reads: each half decodes to replacement characters. So even if the length comparison were right, the returned text could be damaged.

I could patch Complete by giving it the accumulated bytes and comparing byte lengths, and that would cure the é case. Arrays, however, would still need a walk over their elements, repeated from the start after every chunk, with an extra answer for not enough data yet. It would also keep reading in chunks, which can swallow bytes belonging to whatever follows. Reading the reply the way it is framed is simpler: take the header line, let its first character say what comes next, and take exactly that much.

So ReadReply collects raw bytes in a MemoryStream and decodes them once, when reading has finished. CopyReply takes a header line through CopyLine and branches on its type. A bulk string asks CopyBytes for its length plus the closing CRLF. An array calls CopyReply once per element, which covers nested arrays without any further code. Everything else is a single line and ends there.

CopyLine reads one byte at a time because it must not run past the CRLF, and Resp is only given a Stream, which offers no way to push bytes back. That is slower than chunked reads, but header lines are a handful of bytes and this is a test helper. Payloads still go through the 4096-byte buffer, capped with Math.Min at the bytes still owed, so a large value does not pay the per-byte cost and the buffer never takes in part of the next reply.

The negative length deserves care. A reply of $-1 is a null bulk string with no payload, and the present check finishes on it at once because the length is below zero. I keep that test in the bulk branch. For arrays, *-1 and *0 both run the element loop zero times, so both end after their header. An empty bulk string, $0, still owes two bytes for its closing CRLF, and length plus two gives just that.

Since the new reader stops exactly at the end of what it understands, it has to understand the other aggregate types too. Today a map reply starting with a percent sign comes back whole if it arrives in one read. If I treated it as a plain line, only its header would be returned. So I count two items per map entry, treat sets and pushes like arrays, and treat verbatim strings and bulk errors like bulk strings. The server probably sends none of these to the commands the tests use now, but the cost is a few case labels. An unknown type falls through to one line.

A closed peer must keep its present meaning. The current loop breaks on a read of 0 and returns whatever text it has. Callers who close or kill a connection may rely on getting partial text and not an exception, so the copy methods return false when the stream ends and ReadReply ignores that result, handing back the bytes collected. A reply cut to $5 and hel comes back as exactly that text, and a connection that closes at once still gives an empty string.

One difference is visible to a caller: bytes after the reply are no longer returned along with it but wait on the stream for the next read. Existing tests send PING, SET and GET and compare with texts such as +PONG or $5 and hello, one reply per command, so they get the same strings as before. The signature of Resp stays the same, and it still works with any Stream, including the TLS one a test passes in.

The tests need no service at all. Because reading is separate from writing, a MemoryStream holding prepared bytes is enough, and the class can stay out of the service install collection since it touches no environment variable. Each case appends a second reply, +NEXT, and reads twice. The first assertion pins the text of the reply, and the second pins that reading stopped at the right byte, which is what the leftover problem is about.

The cases I want are the é value, a payload that itself contains CRLF, null and empty bulk strings, a mixed array, a nested array with a null inside, an empty array and a map. A second theory covers replies cut off in a header, in a payload and between array elements, plus an empty stream. Under the old rule a truncated reply and a finished one were told apart only by their tail, so these belong next to each other. The comments that describe the client and its stopping rule change too, since they would otherwise describe behaviour that is gone.

@@ -4,8 +4,8 @@
  * loopback binding and freshly drawn ports, then a config.ncconf with one local-cache entry per
  * requested cache and a resp.ncconf with one RESP listener per cache. Dispose clears the variable
  * and deletes the folder. The variable is process-wide, so instances should not overlap: disposing
- * one clears it even if a later instance set it. Resp and Complete form a small RESP client for
- * the tests.
+ * one clears it even if a later instance set it. Resp and ReadReply form a small RESP client for
+ * the tests; RespReplyTests checks how it finds the end of a reply.
  */
 using System;
 using System.IO;
@@ -89,7 +89,10 @@
         /// <summary>A free port that no other test is handed (see <see cref="Cluster.PartitionOfReplicasTests.FreePortPair"/>).</summary>
         public static int FreePort() => Cluster.PartitionOfReplicasTests.FreePortPair();
 
-        /// <summary>Sends one RESP command on the stream and returns the reply's text up to its end.</summary>
+        /// <summary>
+        /// Sends one RESP command on the stream and returns the text of its whole reply. Bytes
+        /// after that reply stay unread on the stream.
+        /// </summary>
         public static string Resp(Stream stream, params string[] parts)
         {
             // A command is a RESP array of bulk strings. For example, Resp(s, "GET", "k") sends
@@ -102,35 +105,87 @@
             byte[] bytes = Encoding.UTF8.GetBytes(command.ToString());
             stream.Write(bytes, 0, bytes.Length);
 
-            StringBuilder reply = new StringBuilder();
+            return ReadReply(stream);
+        }
+
+        /// <summary>
+        /// Reads exactly one RESP reply, nested elements included. If the peer closes first, the
+        /// text that did arrive is returned.
+        /// </summary>
+        internal static string ReadReply(Stream stream)
+        {
+            // The bytes are decoded only once they are all here, so a character split between two
+            // reads stays intact.
+            using (MemoryStream reply = new MemoryStream())
+            {
+                CopyReply(stream, reply);
+                return Encoding.UTF8.GetString(reply.ToArray());
+            }
+        }
+
+        /// <summary>Copies count bytes to the reply; false if the peer closed before that.</summary>
+        private static bool CopyBytes(Stream stream, MemoryStream reply, int count)
+        {
             byte[] buffer = new byte[4096];
-            do
-            {
-                // A read of 0 means the peer closed; the loop then stops and returns whatever text
-                // arrived.
-                int read = stream.Read(buffer, 0, buffer.Length);
-                if (read == 0) break;
-                reply.Append(Encoding.UTF8.GetString(buffer, 0, read));
-            }
-            while (!Complete(reply.ToString()));
-            return reply.ToString();
-        }
-
-        /// <summary>
-        /// Only a bulk string ($) waits for its payload. Any other reply, arrays included, counts
-        /// as whole as soon as the text read so far ends in CRLF.
-        /// </summary>
-        private static bool Complete(string reply)
-        {
-            // An empty reply fails this check, so reply[0] below is never read on empty text.
-            if (!reply.EndsWith("\r\n")) return false;
-            if (reply[0] != '$') return true;
-            // The length is the text between '$' and the first CR.
-            int length = int.Parse(reply.Substring(1, reply.IndexOf('\r') - 1));
-            // For $5\r\nhello\r\n, the newline is at index 3, so the reply needs 3+1+5+2 = 11
-            // characters, which it has. A negative length such as $-1 marks a null bulk string and
-            // completes at once.
-            return length < 0 || reply.Length >= reply.IndexOf('\n') + 1 + length + 2;
+            while (count > 0)
+            {
+                // Never asks for more than is still owed, so the next reply is left alone. A read
+                // of 0 means the peer closed.
+                int read = stream.Read(buffer, 0, Math.Min(buffer.Length, count));
+                if (read == 0) return false;
+                reply.Write(buffer, 0, read);
+                count -= read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one reply: its header line, then the payload or the elements that the header
+        /// announces. Returns false if the peer closed before the reply's end.
+        /// </summary>
+        private static bool CopyReply(Stream stream, MemoryStream reply)
+        {
+            string header = CopyLine(stream, reply);
+            // Null means the peer closed; an empty line has no type and is whole as it stands.
+            if (string.IsNullOrEmpty(header)) return header != null;
+            int items;
+            switch (header[0])
+            {
+                case '$': case '=': case '!':
+                    // The length counts bytes and leaves out the closing CRLF. A negative length
+                    // such as $-1 marks a null bulk string, which has no payload.
+                    int length = int.Parse(header.Substring(1));
+                    return length < 0 || CopyBytes(stream, reply, length + 2);
+                case '*': case '~': case '>':
+                    items = int.Parse(header.Substring(1));
+                    break;
+                case '%':
+                    // A map announces its entries, each a key and a value.
+                    items = 2 * int.Parse(header.Substring(1));
+                    break;
+                default:
+                    return true;
+            }
+            // A null array (*-1) has no elements, just like an empty one.
+            for (int i = 0; i < items; i++)
+                if (!CopyReply(stream, reply)) return false;
+            return true;
+        }
+
+        /// <summary>Copies one line and returns it without its CRLF; null if the peer closed first.</summary>
+        private static string CopyLine(Stream stream, MemoryStream reply)
+        {
+            StringBuilder line = new StringBuilder();
+            int next;
+            // One byte at a time, since nothing past the CRLF may be taken from the stream.
+            while ((next = stream.ReadByte()) >= 0)
+            {
+                reply.WriteByte((byte)next);
+                line.Append((char)next);
+                if (next == '\n' && line.Length > 1 && line[line.Length - 2] == '\r')
+                    return line.ToString(0, line.Length - 2);
+            }
+            return null;
         }
 
         public void Dispose()
@@ -141,4 +196,38 @@
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>The tests' RESP client finds the end of each reply; no service is needed.</summary>
+    public class RespReplyTests
+    {
+        [Theory]
+        [InlineData("+PONG\r\n")]
+        [InlineData("$2\r\n\u00e9\r\n")]
+        [InlineData("$4\r\na\r\nb\r\n")]
+        [InlineData("$-1\r\n")]
+        [InlineData("$0\r\n\r\n")]
+        [InlineData("*2\r\n$1\r\na\r\n:7\r\n")]
+        [InlineData("*2\r\n*2\r\n+x\r\n$-1\r\n:1\r\n")]
+        [InlineData("*0\r\n")]
+        [InlineData("%1\r\n+key\r\n:1\r\n")]
+        public void AReplyIsReadUpToItsOwnEnd(string reply)
+        {
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(reply + "+NEXT\r\n")))
+            {
+                Assert.Equal(reply, ServiceInstall.ReadReply(stream));
+                Assert.Equal("+NEXT\r\n", ServiceInstall.ReadReply(stream));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("+PO")]
+        [InlineData("$5\r\nhel")]
+        [InlineData("*2\r\n:1\r\n")]
+        public void AReplyCutShortIsReturnedAsFarAsItCame(string received)
+        {
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(received)))
+                Assert.Equal(received, ServiceInstall.ReadReply(stream));
+        }
+    }
 }
